Every test that starts from a copy of the sample map leaves a folder in the system temp directory, and nothing ever removes it. Copying the sample to start a test is the normal pattern, so every run adds more folders that pile up on developer machines and build agents. A copy that fails halfway also stays behind. Copies made for the tests should be deleted again, at the latest when the test run ends, and a test should be able to drop its copy as soon as it is done. Deletion must never touch the sample data itself.

The helper's CopySample builds a folder under Path.GetTempPath() named "SC2MapEditorTest-" followed by a fresh Guid in "N" form, so 32 hex digits, and copies every file of Sample.SC2Map into it. It returns the path and forgets it. Nothing in the helper, and as far as I know nothing in the tests, ever deletes that folder. The map tests call CopySample at the start of almost every case, and some cases call it twice, once for the map and once for custom data. So each run leaves one full copy of the sample per call, and the temp directory keeps growing across runs.

The fix belongs in this helper, because the helper is what creates the folders. If each test had to clean up after itself, the same try/finally would appear in every case and would be forgotten in the next one. I want the helper to remember every folder it makes. It should delete whatever is still there when the process ends, and it should offer a way to delete one copy early, for a test that wants its disk back right away.

To remember the folders I keep a private list of paths, guarded by a lock on the list itself. Test parallelisation is turned off in this assembly, so contention is unlikely. The exit hook, though, runs on another thread, so the lock is still needed. CopySample adds the target path before it copies anything. That way a copy that throws partway through, for example because the sample folder is missing or a file cannot be read, is already known. I wrap the copy loop in a catch that deletes the half-made folder and rethrows, so the caller still sees the original exception exactly as it does today.

For the end of the run I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor. That constructor runs the first time any member of the helper is used, which is always before the first copy exists. The handler takes a snapshot of the list under the lock and deletes each folder. It swallows IOException and UnauthorizedAccessException, because a failure to tidy up at exit should not turn a green run red or crash the test host. Adding a static constructor also removes beforefieldinit from the class. That only means DataDir is initialised no earlier than first use, which is what callers already get in practice.

The public Delete(string) is the early path. It first removes the path from the list, and if the path was never made by CopySample it returns without doing anything. This guard is what makes the method safe. Passing DataDir or the sample folder by mistake must never wipe the repository data. With the guard, Delete(Path.Combine(DataDir, "Sample.SC2Map")) simply does nothing. Removing the entry before deleting also means the exit hook will not try the same folder a second time.

Two things can make a plain Directory.Delete(path, true) fail here. The first is read-only files. File.Copy carries attributes over, so if the sample files are checked out read-only, the copies are read-only too, and recursive delete refuses them on Windows. So before deleting I set every file in the tree to FileAttributes.Normal. I do this only at deletion time and not when copying, so what the tests see in their copy stays exactly as it is now.

The second is handles that are still open. The editor probably reads the map files and closes them, but a form that was just disposed, or the virus scanner on a build agent, can hold a file for a moment. I retry the whole deletion a few times with a short sleep. After the last attempt I let the exception through from Delete, because a test that explicitly asks for deletion should learn that it failed. The attempt count is a private constant. I keep it small, five tries at 100 ms, partly because ProcessExit handlers get only limited time before the runtime gives up on them.

I considered registering the folders for deletion through xunit fixtures or IDisposable test classes. That would tie the cleanup to test classes the helper does not own, and it would change how each test file is written. The process-exit hook needs no change in any caller. Every existing call, such as string Map = Editor.CopySample() followed by Editor.Open(Map) and Editor.SaveAndReopen(Form, Map), compiles and behaves as before. Deleting the temp directory's whole "SC2MapEditorTest-*" pattern at startup was another option. I rejected it because it could delete folders belonging to a concurrent run on the same machine.

Here is an example. A test calls CopySample and gets something like Temp/SC2MapEditorTest-3f2a…, say with 32 hex digits. Today that folder with the full sample inside survives the run forever. With the new lines the path sits in the list until the process exits and is then removed along with its subfolders. If the test calls Delete on it first, it is gone immediately and the list is empty again. A second example: CopySample is called while the sample folder is absent. Directory.GetFiles throws DirectoryNotFoundException both now and after the change. After the change the catch calls Delete on a target that does not exist yet. Directory.Exists is false, so Delete returns quietly and the original exception propagates unchanged.

A few smaller points. Inside Delete the loop variable is called File, shadowing the class the same way CopySample already does, so I call System.IO.File.SetAttributes fully qualified in the same style. The new code needs System.Collections.Generic for the list and System.Threading for Thread.Sleep, so both usings have to be added. I also update the summary on CopySample, because it now promises more than just a copy. The catch blocks use an explicit attempt check with a rethrow rather than exception filters, so the code does not depend on a newer language version than the file needs today.

A test should pin down three things. After Delete on a fresh copy the folder no longer exists. Delete on a path the helper did not make, such as DataDir, leaves it intact. A copy with a read-only file inside can still be deleted. The exit hook itself is hard to test from inside the process it cleans up, but it only calls the same Delete on what is left in the list.

Nothing else in the helper changes. Open, SaveAndReopen, Node, Click, Raise and ReadMapFile keep their signatures and behaviour. The naming of the temp folder is also unchanged. Callers that never call Delete get exactly what they got before, except that their copies no longer outlive the run.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using SC2MapEditor;
 using Xunit;
@@ -17,17 +19,39 @@
         public static readonly string DataDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Data"));
 
         /// <summary>
-        /// A copy of the sample map in a new temporary folder.
+        /// The temporary folders made by CopySample and not yet deleted.
+        /// </summary>
+        private static readonly List<string> Copies = new List<string>();
+
+        private const int DeleteAttempts = 5;
+
+        static Editor()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => DeleteCopies();
+        }
+
+        /// <summary>
+        /// A copy of the sample map in a new temporary folder, deleted again at the latest when the test run ends.
         /// </summary>
         public static string CopySample()
         {
             string Source = Path.Combine(DataDir, "Sample.SC2Map");
             string Target = Path.Combine(Path.GetTempPath(), "SC2MapEditorTest-" + Guid.NewGuid().ToString("N"));
-            foreach (string File in Directory.GetFiles(Source, "*", SearchOption.AllDirectories))
-            {
-                string Copy = Target + File.Substring(Source.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(Copy));
-                System.IO.File.Copy(File, Copy);
+            lock (Copies)
+                Copies.Add(Target);
+            try
+            {
+                foreach (string File in Directory.GetFiles(Source, "*", SearchOption.AllDirectories))
+                {
+                    string Copy = Target + File.Substring(Source.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(Copy));
+                    System.IO.File.Copy(File, Copy);
+                }
+            }
+            catch
+            {
+                Delete(Target);
+                throw;
             }
             return Target;
         }
@@ -118,5 +142,64 @@
         {
             return File.ReadAllText(Path.Combine(MapPath, Name.Replace('\\', Path.DirectorySeparatorChar)));
         }
+
+        /// <summary>
+        /// Deletes a folder made by CopySample, with everything in it. Folders it did not make are left alone.
+        /// </summary>
+        public static void Delete(string MapPath)
+        {
+            lock (Copies)
+            {
+                if (!Copies.Remove(MapPath))
+                    return;
+            }
+            for (int Attempt = 1; ; Attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(MapPath))
+                    {
+                        foreach (string File in Directory.GetFiles(MapPath, "*", SearchOption.AllDirectories))
+                            System.IO.File.SetAttributes(File, FileAttributes.Normal);
+                        Directory.Delete(MapPath, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (Attempt >= DeleteAttempts)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (Attempt >= DeleteAttempts)
+                        throw;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies still left when the test run ends; a copy that cannot be deleted stays behind.
+        /// </summary>
+        private static void DeleteCopies()
+        {
+            string[] Left;
+            lock (Copies)
+                Left = Copies.ToArray();
+            foreach (string Copy in Left)
+            {
+                try
+                {
+                    Delete(Copy);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
